The test of the Studio's data service only ever saves a left-ear curve, so the right ear is checked for being empty and never for returning a measurement. A service that never delivered right-ear data would still pass. The test should also cover a client measured on both ears, with each ear returning its own points, while the left-only case stays checked as it is.

The test builds one curve with Earside.Left and the points 1000 at 35 and 2000 at 50, saves it, and asks the service for both ears. The left audiogram must match those points, and the right one must be empty. That last check is the only thing said about Api.Earside.Right. It is a negative statement, and an implementation that returns nothing for the right ear under all circumstances satisfies it just as well as a correct one.

The gap matters because the curve carries an Earside from Common while the service is asked with Api.Earside, so somewhere the two are probably translated into each other. A wrong or missing entry for the right side is the kind of slip this test ought to catch, and today it cannot. The left-only case is still worth having, since it shows that left data does not leak into the right ear, so I want to keep it and not simply put a second curve into the one scenario.

I turn the fact into a theory with a bothEars flag. With false, everything runs as now. With true, the data set also gets a right-ear curve of the same threshold type, audio mode and transducer type, before it goes to the Aud session and is saved. A separate test method would have to repeat the client creation and dialog answers, or pull them out into shared helpers, for what is one extra curve. Adding the right curve after the first save would be shorter still, but it would rest on how a session behaves when it is changed and saved again, which is not the question here.

The right-ear values need some care. I use 1000 at 20 and 4000 at 65, so no level agrees with the left ear and the second frequency differs too. If the service answered a request for the right ear with the left curve, it would give 1000 at 35 and 2000 at 50, and the comparison would fail. Both curves begin at 1000 on purpose: GetAudDataPoint takes no ear, and the existing expectation of 1000 should not come to depend on which curve it consults. The points are added in ascending frequency, as on the left, so the case makes no new claim about sorting.

For the left-only run the right audiogram must still be empty, exactly as at present. For the run with both ears, a service that returns an empty right audiogram passes today's assertions but fails the new comparison, which expects (1000, 20.0) and (4000, 65.0). The left assertion applies to both runs, so it also pins down that a right curve in the same data set does not disturb the left result. The description at the top of the file mentions only a left-ear curve, so it has to mention the second case as well.

@@ -2,7 +2,8 @@
  * Reads the selected client and its audiogram through the data service that the started Studio
  * hosts. The test takes that service from the Studio's private server field and calls it directly.
  * It first checks that a database is connected and that no client is selected yet. It then creates
- * and selects a client, saves an Aud session holding a left-ear threshold curve, and checks the
+ * and selects a client, saves an Aud session holding a left-ear threshold curve, once alone and
+ * once together with a right-ear curve, and checks the
  * client fields and audiogram points the service returns.
  */
 using System;
@@ -39,8 +40,10 @@
         /// </summary>
         public void Dispose() => m_studio.Dispose();
 
-        [Fact]
-        public void TheSelectedClientAndItsAudiogramAreRead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSelectedClientAndItsAudiogramAreRead(bool bothEars)
         {
             // Starting with no hardware Ids leaves the hardware selection unanswered apart from
             // Close.
@@ -78,6 +81,16 @@
             curve.Add(new AudiometryDataPoint(1000, 35));
             curve.Add(new AudiometryDataPoint(2000, 50));
             dataSet.Add(curve);
+            if (bothEars)
+            {
+                // The right curve differs from the left in its levels and its second frequency, so
+                // mixed-up ears show. Both start at 1000.
+                var rightCurve = dataSet.CreateCurve();
+                (rightCurve.Earside, rightCurve.ThresholdType, rightCurve.AudioMode, rightCurve.TransducerData) = (Earside.Right, ThresholdType.Threshold, AudioMode.HL, new TransducerData { Type = TransducerType.AC });
+                rightCurve.Add(new AudiometryDataPoint(1000, 20));
+                rightCurve.Add(new AudiometryDataPoint(4000, 65));
+                dataSet.Add(rightCurve);
+            }
             // Single requires exactly one Aud session on the main view model.
             main.Sessions.Single(s => s.ModuleId == ModuleId.Aud).Add(dataSet);
             main.SaveSessionCommand.Execute(null);
@@ -89,8 +102,16 @@
             // 35 becomes 35.0.
             Assert.Equal(new[] { (1000, 35.0), (2000, 50.0) }, service.GetAudiogram(Api.Earside.Left).Select(p => (p.Frequency, p.Level)));
             Assert.Equal(1000, service.GetAudDataPoint().Frequency);
-            // The right ear has no curve, so its audiogram is empty.
-            Assert.Empty(service.GetAudiogram(Api.Earside.Right));
+            if (bothEars)
+            {
+                // The right ear returns its own points, not those of the left.
+                Assert.Equal(new[] { (1000, 20.0), (4000, 65.0) }, service.GetAudiogram(Api.Earside.Right).Select(p => (p.Frequency, p.Level)));
+            }
+            else
+            {
+                // The right ear has no curve, so its audiogram is empty.
+                Assert.Empty(service.GetAudiogram(Api.Earside.Right));
+            }
         }
     }
 }
